Product flags can be spread over several entries for the same product, because the flags collection is aggregated from multiple configuration sources. Today only the first entry for a product is read, so flags from any later entry are silently lost. Flags should be merged across all entries, each flag reported once, in the order it first appears. There is also no way to ask which products carry a given flag, or to check one flag on one product. Without that, callers have to fetch every product and filter it themselves. Flag-based queries are wanted alongside the existing lookups by ID.

GetProductFlags calls FirstOrDefault on BakingProductsFlagsCollection with the product ID and copies that one entry's Flags into a new list. Its comment states the limitation openly: only the first flags entry for the ID is used. The collection is marked with ListAggregatePropertyInitializer, so it is probably filled by joining lists from several configuration nodes. Two nodes can then each carry an entry for the same product. When that happens, whatever the second node contributes never reaches a caller, and nothing signals that it was dropped.

Take two entries for product 7, the first with flags "Vegan" and "Seasonal", the second with "Seasonal" and "Nuts". Under the present lines, GetProductFlags(7) gives "Vegan", "Seasonal" and "Nuts" is lost. I want it to give "Vegan", "Seasonal", "Nuts": every entry for the ID is visited in collection order, and a flag is added only if the list does not already hold it. Dedupe is needed because overlapping entries would otherwise repeat "Seasonal". One consequence for callers: a single entry that lists a flag twice, such as "A", "A", used to come back as "A", "A" and will now come back as "A". A missing ID still gives an empty list, and the result is still a newly built list.

To select the matching entries I add a small private helper that returns the Where over BakingProductsFlagsCollection for an ID. GetProductFlags and the new single-flag check both use it, so the meaning of "the entries of a product" lives in one place. I considered concatenating the Flags with SelectMany and calling Distinct. I prefer the explicit loop because it matches how the method is already written, and the order it keeps is plain to read.

The second gap is that nothing answers flag-centred questions. I add HasProductFlag(productID, flag), which checks whether any entry for that product contains the flag. It stops at the first match and does not build the merged list. For the example above, HasProductFlag(7, "Nuts") is true, where a check built on the old first-entry lookup would have said false.

I also add FindProductIDsWithFlag(flag). It walks the whole flags collection and returns each product ID once, in the order of its first entry that carries the flag. With the example data, FindProductIDsWithFlag("Nuts") gives 7, and a flag nobody carries gives an empty list. Flag matching is plain string equality, the same comparison the rest of the class implies. I do not want to invent case folding here.

FindBakingProductsStatsWithFlag(flag) composes this with the existing FindBakingProductsStats, so stats still come back as clones through FindBakingProductStats. FindBakingProductsStats deliberately keeps a null slot for every missing ID, which suits its positional contract. A query by flag has no input positions to preserve, so products that have flags but no stats are filtered out rather than returned as null. That keeps the new result safe to iterate, and FindBakingProductsStats itself is untouched.

The header comment says flags come back in a newly built list. That stays true, but it now also needs to say that all entries are merged and that products can be looked up by flag. The in-method comment about the first entry would become false, so it is rewritten to describe the merge.

Existing callers only reach this class through BakingConfiguration.Products, and no signature changes. The only visible difference is the merged flags. Tests should cover:
- two entries for one ID, where the union comes back in first-seen order;
- one entry with a repeated flag collapsing to a single flag;
- HasProductFlag being true for a flag that appears only in a later entry;
- FindProductIDsWithFlag returning an ID once even when several of its entries carry the flag;
- FindBakingProductsStatsWithFlag skipping a flagged product that has no stats.

@@ -1,7 +1,8 @@
 /*
  * Stores per-product stats, per-product flags and product groups with custom colours, and answers
  * lookups by product ID. A stats lookup returns the Clone() result of the stored entry. Flags come
- * back in a newly built list, and hashtag lookups fall back to an empty list.
+ * back in a newly built list that merges every flags entry for the product, and hashtag lookups fall
+ * back to an empty list. Products can also be found by the flags they carry.
  */
 using Baking;
 using Configuration;
@@ -19,6 +20,13 @@
 
     [PropertyInitialize(InitializerType = typeof(ListAggregatePropertyInitializer))]
     public List<BakingProductsStatsConfigurationNode.BakingProductGroupCustomColour> ProductGroupsWithCustomColours { get; set; } = new List<BakingProductsStatsConfigurationNode.BakingProductGroupCustomColour>();
+
+    IEnumerable<BakingProductStatsFlags> FindProductFlagsEntries(int productID)
+    {
+        // The aggregated collection may hold several flags entries for one product, in the order
+        // they were aggregated.
+        return BakingProductsFlagsCollection.Where(stat => stat.ProductID == productID);
+    }
 
     public BakingProductStats FindBakingProductStats(int productID)
     {
@@ -45,18 +53,25 @@
     {
         List<string> flags = new List<string>();
 
-        // Only the first flags entry for the ID is used, and a missing ID gives an empty list. The
-        // flags are added one by one to a new list.
-        var result = BakingProductsFlagsCollection.FirstOrDefault(stat => stat.ProductID == productID);
-        if(result!=null)
+        // Every flags entry for the ID is merged in collection order, keeping the first occurrence
+        // of each flag, and a missing ID gives an empty list.
+        foreach(var entry in FindProductFlagsEntries(productID))
         {
-            foreach(var flag in result.Flags)
+            foreach(var flag in entry.Flags)
             {
-                flags.Add(flag);
+                if(!flags.Contains(flag))
+                {
+                    flags.Add(flag);
+                }
             }
         }
 
         return flags;
+    }
+
+    public bool HasProductFlag(int productID, string flag)
+    {
+        return FindProductFlagsEntries(productID).Any(entry => entry.Flags.Contains(flag));
     }
 
 
@@ -67,4 +82,26 @@
         // Falls back to an empty list when the product has no stats or its hashtag list is null.
         return bakingProductStats?.HashTagLists ?? new List<BakingHashtag>();
     }
+
+    public List<int> FindProductIDsWithFlag(string flag)
+    {
+        List<int> productIDs = new List<int>();
+
+        // IDs come back once each, in the order their first matching flags entry appears.
+        foreach(var entry in BakingProductsFlagsCollection)
+        {
+            if(!productIDs.Contains(entry.ProductID) && entry.Flags.Contains(flag))
+            {
+                productIDs.Add(entry.ProductID);
+            }
+        }
+
+        return productIDs;
+    }
+
+    public List<BakingProductStats> FindBakingProductsStatsWithFlag(string flag)
+    {
+        // Products that carry the flag but have no stats are left out rather than returned as null.
+        return FindBakingProductsStats(FindProductIDsWithFlag(flag).ToArray()).Where(stats => stats != null).ToList();
+    }
 }
